Once ShowLaser has armed a beam, nothing can call it off. If its target goes away or the action is interrupted, the beam still plays its charge, grows to the target, reports the hit, and holds before it fades. Callers should be able to end a beam early through a public CancelLaser method. A cancelled beam stops growing, reports no hit it has not already reported, fades at once, and still runs its delete callback. Cancelling during the charge must mean the beam never appears. Beams that nobody cancels must behave as they do now.

A beam today has one path through its life. After ShowLaser arms it, each update adds AddLengthRate times the delta to CurLength, and the comparison with DestLength decides when the target counts as reached. The hit callback, the width fade and the delete callback follow from there. No public way exists to leave that path early, so a caller whose target has vanished in the meantime has to let the beam arrive and then sort out a hit it no longer wants.

This matters more because the lasers are pooled: LaserManager keeps an array of them sized by GameSettings.MAX_LASER_COUNT. Simply deactivating the game object from outside would be the tempting shortcut, but it would bypass the delete callback and leave IsActive set, so the slot would probably never come free. A proper cancel has to end in the same release the beam already uses.

I therefore want cancelling to steer the existing timeline and not add a second teardown. Time is the moment the fade starts, so pulling Time back to CurTime makes the ordinary fade begin with the next update, and the ordinary release and delete callback come after it. The alternative, releasing on the spot inside CancelLaser, would make a visible beam blink out and would run the delete callback inside the caller's own call, which is an awkward surprise for a manager that may be iterating over its lasers.

Bringing Time forward is not enough alone. The fade lasts about 0.05 seconds, and during it the beam would go on growing and could still cross DestLength. So I need a flag, IsCancelled, that freezes CurLength and also keeps the hit branch closed. Freezing the length alone would leave a gap: a target closer than the minimum starting length has CurLength equal to DestLength from the outset, so the greater-or-equal comparison is already true on the first update and the hit would fire despite the cancel. Putting the flag into that condition covers it.

Take a beam with DestLength 600, AddLengthRate 1000, CurLength 200, CurTime 0.1 and Time 0.7. Under the present lines an update of 0.02 brings the length to 220, and it carries on to 600 and the hit. With the new lines, a cancel at that point sets Time to 0.1. The same update leaves the length at 200, moves CurTime to 0.12, and the beam is 0.02 seconds into its fade. Two more such updates take it to 0.06 seconds past Time, beyond the 0.05 the fade needs, so it is released without a hit.

Cancelling must never push Time later. If the beam is already fading, CurTime is past Time, and assigning it blindly would restart the fade and make the beam swell back to full width. CancelLaser only moves Time when CurTime is still below it. A second call returns early, as does a call on an inactive laser, so a late cancel on a released slot does nothing. A caller that keeps a reference after the slot has been armed again would cancel the new beam, though; whoever calls this should drop the reference in the delete callback.

The charge is the delicate phase. Growth is waiting for OnActionChargeEffect, which Charge.Play has been handed as its callback. If I released the laser right then, that callback could still arrive later, perhaps after the slot had been armed for another beam, and start that one too soon. I let the charge play out instead. CurTime is still 0 at that stage, so Time becomes 0, and when the callback arrives it starts the animation with LaserImage kept hidden. The updates then run through an unseen fade and release the laser. The price is that the slot stays occupied until the charge finishes, which I accept.

That choice has a consequence in ShowLaser. At present it only ever hides LaserImage, and only for a charged beam, relying on OnActionChargeEffect to show it again. After a charge that was cancelled, the image would remain inactive, and a following beam without a charge would be invisible from start to finish. ShowLaser therefore has to set the image's state on every call, active without a charge and inactive with one. It also has to clear IsCancelled, or the next beam would inherit the cancel.

For beams nobody cancels the flag stays false, so the growth line and the comparison act exactly as before, and the callback still activates the image. Callers need no change, since no signature moves. Cancelling from inside the hit callback also works: Time equals CurTime for the rest of that update, and the fade begins on the following one.

Tests should pin down a cancel halfway through growth, with no hit and exactly one delete callback; a cancel before the first update on a very close target, again with no hit; and a cancel during the fade, where the width must not increase. The most valuable one is a cancel during the charge followed by an uncharged beam on the same laser, checking that the first never shows its image and the second does.

@@ -1,7 +1,9 @@
 /*
  * Draws a pooled laser beam as a scaled sprite that grows from a start point toward a target. It
  * calls the hit callback once when the beam reaches the target, then shrinks the width to zero and
- * calls the delete callback. ShowLaser arms the beam and can play a charge particle first; in that
+ * calls the delete callback. CancelLaser ends a beam early: it stops growing, reports no further hit
+ * and goes straight to the fade and the delete callback.
+ * ShowLaser arms the beam and can play a charge particle first; in that
  * case UpdateGameManager only starts growing the beam once the charge's stop callback sets
  * IsLaserAnimation. Initialize must run before ShowLaser, because it looks up the child objects
  * that ShowLaser and SetLength use.
@@ -36,6 +38,11 @@
 	private Vector2 NormalDir;
 	private bool IsThrough;
 	private bool IsHit;
+	/// <summary>
+	/// Set by CancelLaser and cleared by ShowLaser. While it is set the beam neither grows nor hits,
+	/// and a charge that ends leaves the beam hidden.
+	/// </summary>
+	private bool IsCancelled;
 	private float Time;
 
 	public int LaserType {
@@ -110,8 +117,10 @@
 			// next update.
 			IsLaserAnimation = !iIsShowCharge;
 
+			IsCancelled = false;
+			// Set on every show, because a beam cancelled during its charge leaves the image hidden.
+			LaserImage.SetActive(!iIsShowCharge);
 			if (iIsShowCharge) {
-				LaserImage.SetActive(false);
 				Charge.transform.localPosition = iFrom;
 				Charge.Play(OnActionChargeEffect, true);
 			}
@@ -140,10 +149,14 @@
 	public void UpdateGameManager(float iDeltaTime) {
 		if (IsActive && IsLaserAnimation) {
 			CurTime += iDeltaTime;
-			CurLength += AddLengthRate * iDeltaTime;
+			if (!IsCancelled) {
+				CurLength += AddLengthRate * iDeltaTime;
+			}
 			// A beam that passes through keeps growing past the target up to MAX_LENGTH, while a
 			// normal beam stops at the target; both report the hit only once, guarded by IsHit.
-			if (CurLength >= DestLength) {
+			// A cancelled beam is kept out even at full length, since a beam to a close target
+			// starts with CurLength equal to DestLength.
+			if (!IsCancelled && CurLength >= DestLength) {
 				if (!IsThrough) {
 					CurLength = DestLength;
 				} else {
@@ -192,6 +205,24 @@
 		LaserImage.transform.localPosition = From + NormalDir * iLength * 0.5f;
 	}
 
+	/// <summary>
+	/// Ends the beam early. It keeps its current length, reports no hit that it has not reported
+	/// yet, and fades from the next update on; OnDelete still runs when the fade is over. During a
+	/// charge the particle plays to its end, and the laser is then released without showing the
+	/// beam. Does nothing if the laser is not active or is already cancelled.
+	/// </summary>
+	public void CancelLaser() {
+		if (!IsActive || IsCancelled) {
+			return;
+		}
+		IsCancelled = true;
+		// The fade starts at Time and lasts 0.05 seconds. It is only ever brought forward: moving
+		// Time while the beam is already fading would widen it again.
+		if (CurTime < Time) {
+			Time = CurTime;
+		}
+	}
+
 	public int Damage {
 		get;
 		private set;
@@ -199,10 +230,11 @@
 
 	/// <summary>
 	/// Passed to Particle.Play as the stop callback, so the beam appears and starts growing only
-	/// when the charge effect ends.
+	/// when the charge effect ends. If the beam was cancelled meanwhile it stays hidden, and the
+	/// animation only runs to release the laser.
 	/// </summary>
 	private void OnActionChargeEffect() {
-		LaserImage.SetActive(true);
+		LaserImage.SetActive(!IsCancelled);
 		IsLaserAnimation = true;
 	}
 }
